When a CAD group is composed for translation, member texts run together unless a letter or digit stands on both sides of the boundary. English members "Note:" and "Tighten" come out as "Note:Tighten", and a member ending in a protected id sticks to the next word. Translators and translation engines get a malformed sentence.

Let callers of Compose ask for running-text spacing at these boundaries. A number split at its decimal point, comma or colon must stay whole, and languages joined without separators must ignore the choice. An undefined choice is rejected. Callers that ask for nothing must get today's text and fingerprint.

The joining step decides on a space by looking at two characters: the last one already in the builder and the first one of the next part. The final answer comes from the line that returns true only when both are letters or digits. That is right for "Hello" and "World", and right for "Hello" and ".", which are the cases its comment gives. It is too strict for everything else that can end one piece of text and begin another.

The characters it misses are ordinary. A member can end with a colon, a comma, a full stop or a closing bracket, and the next can open with a bracket. The composer also creates such characters itself: each protected token becomes an id like ⟨G1⟩, so a member that starts or ends with a token has ⟨ or ⟩ at its edge. Neither is a letter or a digit, so the boundary stays closed even where the words around it are clearly separate.

With "en" as the language, take "Note:" followed by "Tighten". The previous character is ':' and the next is 'T', so the letter-or-digit test fails on the left side and the result is "Note:Tighten". Likewise "⟨G1⟩" followed by "valve" gives "⟨G1⟩valve". With the new choice the first becomes "Note: Tighten" and the second "⟨G1⟩ valve", because ':' and '⟩' both count as the end of a phrase and a letter counts as the start of one.

The tempting fix is to loosen the existing test for everybody. I don't want that, because the joined text feeds the content fingerprint. Groups whose members meet at punctuation would get a new text and a new fingerprint although nothing in the drawing has changed, and saved groups are probably compared by that value. So the behaviour has to be something a caller asks for, with the present rule as the default.

I make it an enum with two values, Compact and Sentence, passed as an optional last parameter of Compose. A boolean would work, but a bare true at a call site says little about spacing. The grouping service calls Compose with the members and the source language only; that call still compiles and lands on Compact. Compose already rejects a bad source language up front, so an undefined enum value gets an ArgumentOutOfRangeException in the same place instead of quietly acting like Compact.

The existing letter-or-digit helper stays as it is and is still asked first under both spacings. Only when it says no, and the caller chose Sentence, does a second helper get a say. Sentence can therefore only add spaces to what Compact produces, never take one away. That makes the two easy to compare, and the Compact path needs no fresh reading of the old rules.

The new helper works from lists of what it accepts. The left side must be a letter, a digit, or one of the ASCII sentence marks, closing brackets or '⟩'; the right side must be a letter, a digit, an ASCII opening bracket or '⟨'. Whitespace is in neither list, so a member that already ends in a blank doesn't get a second one. A next part starting with a comma or a closing bracket is refused too. Hyphens, slashes and quotation marks are left out on purpose: "DN" and "-50" should not be pulled apart, and a straight quote doesn't tell whether it opens or closes.

Numbers need one exception. "Tolerance 1." followed by "25 mm" is "Tolerance 1.25 mm" today, and a plain reading of the lists would turn it into "Tolerance 1. 25 mm", which changes a dimension. So when a point, comma or colon has a digit directly before it and the next part begins with a digit, the boundary stays closed, which also covers a ratio such as "1:" and "50". The helper needs the character before the last one for this, so it takes the builder and checks that the length is above one before it looks back.

That exception has a cost. A list number "1." followed by "25 bolts" stays joined as "1.25 bolts", as it does now. The two cases can't be told apart from the characters alone, and I would rather leave an ambiguous boundary as it is than split a real measurement. "No." followed by "5" isn't affected, since the character before the point is a letter, and it becomes "No. 5".

Languages whose code starts with zh, ja, jp or ko are joined with no separator, and that check still comes before either helper, so Sentence changes nothing for them. Korean does write spaces between words, so its place in that group is open to question, but it is a separate decision about the language rule and I leave it alone here.

I also considered putting the chosen spacing into the fingerprint. The fingerprint describes content, and when both spacings yield the same text there is no difference in content to record. Hashing the choice would either alter existing values or need a special case for the default. Where the spacing does matter, the text differs and the hash follows, so I only note this beside the join.

Tests should pin both sides. Without the argument, "Note:" and "Tighten" must still give "Note:Tighten" with the same fingerprint as an explicit Compact. With Sentence they should cover the colon, an id at the end of one member and at the start of the next, an opening bracket as in "Valve" and "(left)", the split decimal, a member ending in a blank, and a "ja" group that comes out equal under both. A pair such as "Hello" and "World" should give equal fingerprints under either spacing, and an undefined value should throw.

@@ -12,11 +12,26 @@
 
 namespace Pelrenor.Domain;
 
+// How the member texts of one group are spaced when they are joined. Languages that are joined
+// without any separator ignore the choice.
+public enum ProtectedJoinSpacing
+{
+    // A space is added only between two letters or digits, so "Note:" and "Tighten" become
+    // "Note:Tighten". This is the default and keeps the text and fingerprint of groups that are
+    // composed without a choice.
+    Compact = 0,
+
+    // Sentence punctuation, brackets and ⟨Gn⟩ ids at a member boundary are spaced as in running
+    // text as well, so "Note:" and "Tighten" become "Note: Tighten".
+    Sentence = 1
+}
+
 public static class ProtectedContentComposer
 {
     public static CadProtectedComposition Compose(
         IReadOnlyList<(TranslationUnit Unit, CadSourceSnapshot Source)> members,
-        string sourceLanguage)
+        string sourceLanguage,
+        ProtectedJoinSpacing spacing = ProtectedJoinSpacing.Compact)
     {
         // Members are processed in list order, so reordering them changes both the ⟨Gn⟩ numbering
         // and the fingerprint.
@@ -25,6 +40,8 @@
             throw new ArgumentException("Protected composition requires at least one member.", nameof(members));
         if (string.IsNullOrWhiteSpace(sourceLanguage) || sourceLanguage.Length > 64)
             throw new ArgumentException("Source language is invalid.", nameof(sourceLanguage));
+        if (!Enum.IsDefined(spacing))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Join spacing is invalid.");
 
         var globalTokenIndex = 0;
         var runs = new List<ComposedCadProtectedRun>();
@@ -80,7 +97,9 @@
             protectedParts.Add(protectedSource);
         }
 
-        var origin = JoinText(protectedParts, sourceLanguage);
+        // The spacing is not hashed by itself. It counts only through the joined text, so two
+        // spacings that give the same text also give the same fingerprint.
+        var origin = JoinText(protectedParts, sourceLanguage, spacing);
         var fingerprintInput = new StringBuilder();
         // Each value is length-prefixed so that the boundaries between values cannot shift. For
         // example, "ab"+"c" gives "2:ab1:c", while "a"+"bc" gives "1:a2:bc".
@@ -117,7 +136,10 @@
         return sentinel;
     }
 
-    private static string JoinText(IEnumerable<string> parts, string sourceLanguage)
+    private static string JoinText(
+        IEnumerable<string> parts,
+        string sourceLanguage,
+        ProtectedJoinSpacing spacing)
     {
         var builder = new StringBuilder();
         // Languages whose code starts with zh, ja, jp or ko are joined with no separator at all.
@@ -128,9 +150,12 @@
         foreach (var part in parts)
         {
             // A space is added only between parts when the previous character and the next part's
-            // first character both call for one.
+            // first character both call for one. The letter-or-digit rule holds for every spacing;
+            // Sentence can only add further spaces to it.
             if (builder.Length > 0 && !concatenatedScript
-                                   && NeedsSpace(builder[^1], part[0]))
+                                   && (NeedsSpace(builder[^1], part[0])
+                                       || (spacing == ProtectedJoinSpacing.Sentence
+                                           && NeedsSentenceSpace(builder, part[0]))))
                 builder.Append(' ');
             builder.Append(part);
         }
@@ -151,6 +176,27 @@
         return char.IsLetterOrDigit(previous) && char.IsLetterOrDigit(next);
     }
 
+    private static bool NeedsSentenceSpace(StringBuilder joined, char next)
+    {
+        const string phraseEnd = ".,!?;:)]}⟩";
+        const string phraseStart = "([{⟨";
+        const string numberSeparator = ".,:";
+        var previous = joined[^1];
+        // Both sides must be accepted by name. Whitespace, hyphens, slashes, quotation marks and
+        // full-width punctuation are in neither list, so those boundaries get no space.
+        var endsPhrase = char.IsLetterOrDigit(previous) || phraseEnd.IndexOf(previous) >= 0;
+        var startsPhrase = char.IsLetterOrDigit(next) || phraseStart.IndexOf(next) >= 0;
+        if (!endsPhrase || !startsPhrase) return false;
+        // A number split at its separator stays whole: "1." and "25 mm" become "1.25 mm", and
+        // "1:" and "50" become "1:50". "No." and "5" become "No. 5", because no digit stands
+        // before the point.
+        var insideNumber = joined.Length > 1
+                           && char.IsDigit(joined[^2])
+                           && numberSeparator.IndexOf(previous) >= 0
+                           && char.IsDigit(next);
+        return !insideNumber;
+    }
+
     private static void AppendFingerprintPart(StringBuilder builder, string value)
         => builder.Append(value.Length.ToString(CultureInfo.InvariantCulture))
             .Append(':').Append(value);
